Every drawing info conversion hands back a brand new object. Code that already holds a drawing record and only wants its mapped fields refreshed has to swap the whole object, so anything the mapping does not carry is lost and other references to the old object go stale. Callers should be able to refresh an existing object in all four conversions, with the same field mapping, and get a new one if they have none yet. A null source should still give null and must leave the existing object untouched. Conversions called as they are today must behave exactly as before.

All four conversions have the same shape. They return null for null input, create an object of the destination type, fill it from the source and return it. The creation step is unconditional: ToBasicInfo always starts from new SiteLabels() or new ExportOptions2 (), and FromBasicInfo and FromFullInfo always start from a new client DrawingInfo. Nothing in the signatures lets a caller say that the destination already exists.

That matters because a mapping of this kind only knows the fields it lists. FromBasicInfo fills a client DrawingInfo from three labels. If that type carries anything beyond those fields, which is probable for a client DTO, a caller who assigns the result over an existing DrawingInfo resets the rest to defaults. I know the program does this on the way back to the model: the view building mapper assigns the result of FromBasicInfo straight to model.DrawingInfo. Identity is the second loss, since anyone still holding the previous object no longer sees updates.

An example shows the difference. Take a DrawingInfo whose DrawingName is "Old plan" and DrawingNumber is "A-100", and labels whose primary is "Level 2 plan" and secondary is "A-102". Today the conversion returns a second object with the new name and number, while the first still says "Old plan" and "A-100". With the existing object passed as the target, the returned reference is that same object, it now reads "Level 2 plan" and "A-102", and whatever was set on it outside the three mapped fields is still there.

I want each conversion to gain a form that accepts the destination. The existing body is already almost right for that: only the line that creates the object has to choose between the supplied target and a new one, which aTarget ?? new ... expresses directly. Field assignments then exist once, and the two forms cannot drift apart when someone adds a field to the mapping later.

The alternative I consider first is a separate family of void copy methods, with the present conversions creating an object and then calling them. It works, but it needs a second null check per method and forces every caller to branch on whether a destination exists. Returning the object keeps the call site to one assignment whether or not model.DrawingInfo is set, and it matches how these methods are already used.

Another tempting shortcut is an optional second parameter on the present methods. I avoid it because a method with an optional parameter no longer converts to a one-argument delegate, so a projection that passes the conversion as a method group would stop compiling. I do not know of such a use, but keeping the one-argument signatures exactly as they are costs very little. They simply forward with a null target, and the forwarded call creates the object as before. The first parameter has a different type in each ToBasicInfo, so passing a literal null as the second argument is not ambiguous.

The null rules need to be deliberate. A null source returns null today, and callers rely on that to mean that there is no drawing info, so the form with a target does the same. The guard runs before the target is looked at, which means the supplied object is not modified in that case. A caller who assigns the result will therefore still clear its reference, and one who wants to keep the old object can simply ignore the null. With labels absent and a target named "Old plan", the result is null and the target still says "Old plan".

The opposite case, a source with some empty fields, should overwrite rather than skip. These are mappings, not patches: if the secondary label is null, then DrawingNumber on the target is assigned null. The same goes for vectors in FromFullInfo, where an empty Nullable maps to null, so an origin set earlier on the target is cleared. Skipping empties would make it impossible to unset an axis through an update, and the comment there insists on keeping null vectors null. I state the clearing in the summaries of the two full conversions, because it is the behaviour a reader is most likely to wonder about.

FromFullInfo needs slightly more work than the others. It sets six properties in an object initializer, and an initializer can only run on a freshly constructed object. Those six become ordinary assignments after the object is chosen, in the same order, so the Get calls on the source happen in the sequence they do now. This does require ordinary setters on ExternalID, LevelExternalID, Name, DrawingNumber, Mapped and OriginalElevation. That is probably the case for a DTO, and the compiler settles it at once. The comment that mentions the initializer has to be reworded too, as does the class summary, which promises a fresh object from every method.

One limit I accept is that an update is not atomic. If a conversion used part way through the full mapping throws, a supplied target may already have some new values. Today the half-filled object is simply dropped. I could gather all values before touching the target, but that would reshape both full methods for a failure I have no evidence of, so I leave it.

Tests should pin down, for each of the four conversions, that a supplied target comes back as the same reference with the mapped values replaced, and that a null target yields a new object equal in content to the one-argument result. For FromFullInfo I also want a target with an Origin and a source without one, expecting null afterwards. A null source with a populated target should return null and leave every value alone. If the client DTO has a property outside the mapping, one assertion that it survives covers the main purpose.

I leave the calling mapper as it is. Whether model.DrawingInfo should now be refreshed in place is a decision about that code, and its present one-argument calls compile and return what they do today.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Converts drawing records between the two client DTO types and the plugin's SiteLabels and
-/// ExportOptions2, in both directions. Each method returns null for null input and otherwise builds
-/// a fresh object field by field. ToBasicInfo on the BIM type and FromBasicInfo form the label
+/// ExportOptions2, in both directions. Each method returns null for null input. The one-argument
+/// forms build a fresh object field by field. The forms that take a target write the same fields
+/// into that object and assign nothing else on it, or build a fresh object when the target is null.
+/// ToBasicInfo on the BIM type and FromBasicInfo form the label
 /// pair, and ToBasicInfo on the CAD model type and FromFullInfo form the full pair.
 /// </summary>
 internal static class DrawingInfoMappings
@@ -12,12 +14,22 @@
     /// </summary>
     public static SiteLabels ToBasicInfo ( this BimApiClient.DrawingInfo rProjectInfo )
     {
+        return ToBasicInfo( rProjectInfo, null );
+    } // ToBasicInfo
+
+
+    /// <summary>
+    /// Writes the three labels into aTarget and returns it, or returns new labels when aTarget is
+    /// null. A null source returns null and leaves aTarget as it was.
+    /// </summary>
+    public static SiteLabels ToBasicInfo ( this BimApiClient.DrawingInfo rProjectInfo, SiteLabels aTarget )
+    {
         if ( rProjectInfo == null )
         {
             return null;
         }
 
-        var lProjectInfo = new SiteLabels();
+        var lProjectInfo = aTarget ?? new SiteLabels();
 
         lProjectInfo.SetPrimaryLabel( rProjectInfo.DrawingName );
 
@@ -31,12 +43,23 @@
 
     public static ExportOptions2 ToBasicInfo ( this AppDtoModels.CadModelClient.DrawingInfo aToConvert )
     {
+        return ToBasicInfo( aToConvert, null );
+    } // ToBasicInfo
+
+
+    /// <summary>
+    /// Writes the full set of fields into aTarget and returns it, or returns new options when aTarget
+    /// is null. Null source vectors clear those on aTarget. A null source returns null and leaves
+    /// aTarget as it was.
+    /// </summary>
+    public static ExportOptions2 ToBasicInfo ( this AppDtoModels.CadModelClient.DrawingInfo aToConvert, ExportOptions2 aTarget )
+    {
         if ( aToConvert == null )
         {
             return null;
         } // End of if
 
-        ExportOptions2 lProjectInfo = new ExportOptions2 ();
+        ExportOptions2 lProjectInfo = aTarget ?? new ExportOptions2 ();
 
         lProjectInfo.ExternalId      = aToConvert.ExternalID;
         lProjectInfo.LevelExternalId = aToConvert.LevelExternalID;
@@ -62,12 +85,22 @@
 
     public static BimApiClient.DrawingInfo FromBasicInfo ( this SiteLabels aToConvert )
     {
+        return FromBasicInfo( aToConvert, null );
+    } // FromBasicInfo
+
+
+    /// <summary>
+    /// Writes name, number and external id into aTarget and returns it, or returns a new drawing info
+    /// when aTarget is null. A null source returns null and leaves aTarget as it was.
+    /// </summary>
+    public static BimApiClient.DrawingInfo FromBasicInfo ( this SiteLabels aToConvert, BimApiClient.DrawingInfo aTarget )
+    {
         if ( aToConvert == null )
         {
             return null;
         }
 
-        var lProjectInfo = new BimApiClient.DrawingInfo();
+        var lProjectInfo = aTarget ?? new BimApiClient.DrawingInfo();
 
         lProjectInfo.DrawingName       = aToConvert.GetPrimaryLabel();
         lProjectInfo.DrawingNumber     = aToConvert.GetSecondaryLabel();
@@ -79,22 +112,32 @@
 
     public static AppDtoModels.CadModelClient.DrawingInfo FromFullInfo ( this ExportOptions2 aToConvert )
     {
+        return FromFullInfo( aToConvert, null );
+    } // FromFullInfo
+
+
+    /// <summary>
+    /// Writes the full set of fields into aTarget and returns it, or returns a new drawing info when
+    /// aTarget is null. Empty source vectors clear those on aTarget. A null source returns null and
+    /// leaves aTarget as it was.
+    /// </summary>
+    public static AppDtoModels.CadModelClient.DrawingInfo FromFullInfo ( this ExportOptions2 aToConvert, AppDtoModels.CadModelClient.DrawingInfo aTarget )
+    {
         if ( aToConvert == null )
         {
             return null;
         }
 
-        // Plain properties are copied in the initializer and the rest through Get calls, mirroring
-        // the setters used by the CAD model ToBasicInfo.
-        var lProjectInfo = new AppDtoModels.CadModelClient.DrawingInfo()
-        {
-            ExternalID        = aToConvert.ExternalId,
-            LevelExternalID   = aToConvert.LevelExternalId,
-            Name              = aToConvert.Name,
-            DrawingNumber     = aToConvert.GetDrawingNumber(),
-            Mapped            = aToConvert.GetMapped(),
-            OriginalElevation = aToConvert.GetOriginalElevation()
-        };
+        var lProjectInfo = aTarget ?? new AppDtoModels.CadModelClient.DrawingInfo();
+
+        // Plain properties are copied directly and the rest through Get calls, mirroring the setters
+        // used by the CAD model ToBasicInfo.
+        lProjectInfo.ExternalID        = aToConvert.ExternalId;
+        lProjectInfo.LevelExternalID   = aToConvert.LevelExternalId;
+        lProjectInfo.Name              = aToConvert.Name;
+        lProjectInfo.DrawingNumber     = aToConvert.GetDrawingNumber();
+        lProjectInfo.Mapped            = aToConvert.GetMapped();
+        lProjectInfo.OriginalElevation = aToConvert.GetOriginalElevation();
 
         // Only vectors that hold a value are converted; an empty Nullable maps to null, so a round
         // trip through ToBasicInfo keeps null vectors null.
